When the mode R main page reads the reader's parameters, a failed query leaves no sign. The settings pages just stay blank, and nobody can tell whether a query failed, was skipped, or never ran because a sync was already going. Please make the page write timestamped diagnostic output. It should cover sync start, finish and early stop, each failed query by command code, why 0xE6 was not sent on a version check, sync requests that are dropped, the reader's version reply, undecodable payloads, and replies with an unknown code. Query order, pauses and reply routing must stay as they are.

The page fills its settings by running syncParameters, which sends one query after another and lets the replies come back through ParseRsp. Each send returns a bool. For 0x0B a false result ends the pass. For all the others the code tests the result and then enters an empty block. The failure is noticed and thrown away in the same statement, so a blank field on a settings page gives no hint of which query was behind it.

The same silence appears in the places that surround the pass. ResetOperation returns without a word when processing is true, and does nothing when the earlier thread is still alive. The 0xE6 query sits in a try with an empty catch, so a version string that will not parse looks just like an old version. In ParseRsp a reply with an unlisted code falls into default and breaks. I want each of these outcomes to leave a line.

For the output I choose System.Diagnostics.Trace from the standard library, reached through one small private method that adds the time and the page name. The program may have a log facility of its own, but nothing in these lines calls one, and I would rather not guess at its interface. Trace lets whoever runs the program attach a listener without the page knowing about it. I write the type name in full because the code here already does that for System.Text.Encoding, and it avoids importing a namespace whose type names might clash.

For the queries, the obvious option is to put a log call in each of the empty blocks. That means the command code is typed twice per query, once in the packet and once in the message, and a later change to one can easily miss the other. With a dozen queries I prefer a helper that takes the two packet bytes, sends, logs on failure using the code it was given, and returns the result. The code in the message is then always the code that was sent.

The helper's parameters are bytes. The present calls pass literals such as 0x32 and 0xE4, which all fit a byte, and a byte variable is accepted wherever such a literal is taken as a byte or a wider integer. The null payload and the 400 argument move into the helper unchanged, so every packet is built from the same values as before.

I keep the null checks on ADCommand.ADRcp where they are, around each call. Moving them into the helper would be shorter, but the bool would then need a third meaning for a query that was never attempted, and the first query depends on that distinction: today a null reader does not end the pass, while a failed send does. Leaving the guards in place keeps that plain. To cover the null case in the output, the opening line says when a sync starts without a reader.

Take a pass in which the send of 0x15 returns false and the rest succeed. Under the present lines the empty block runs, the thread sleeps iSleepTime, and 0x32 goes out; nothing records the event. Under the new lines the helper writes "query 0x15 failed" and returns false, the caller ignores the value, and the same sleep and the same 0x32 follow. The trace for that pass holds a start line, one failure and a finish line.

If 0x0B fails instead, the present code clears processing and returns, which from outside is the same as a pass that never started. The new code writes "query 0x0B failed" and then a line saying that the sync stopped after its first query, before it clears the flag and returns as it does now. The comment there says every later failure is ignored, and that has to change, because those failures are now logged while the sequence still goes on.

The 0xE6 step needs two separate messages. With version "V2.2.9" the stripped number is 229, the test against 230 is false, and the present code moves on silently; the new else branch writes that 0xE6 is skipped for version V2.2.9. With text that does not convert, the exception lands in the catch, which now writes the exception message. I leave the version out of that second line, since a null reader also ends up there and reading the property again would throw inside the handler. "V2.3.0" gives 230 and still sends the query, followed by the same sleep.

The two refusals in ResetOperation get different wording because they mean different things. One is the processing flag, so a pass is under way. The other is the thread still being alive while the flag is false, which can happen in the short gap after a pass clears the flag, or before a new worker has set it. Neither request gets queued; the behaviour stays, only the reason becomes readable.

In ParseRsp I log the version text of a type 0x00 reply to 0x82 straight after it is decoded. WifiVersion is already computed at that point, and the comment below it says that payload byte 17 decides whether the Wi-Fi page is kept. Writing the text before that byte is examined means that a short reply is on record even if the index then fails. The payload decode at the top also reports its exception. The UTF-8 decoder replaces bad bytes instead of throwing, so an exception there probably means the stated length and the payload disagree, which is worth knowing.

For an unlisted code, say 0x99 with three payload bytes, the present default just breaks. The new one writes "reply 0x99 has no handler, 3 bytes dropped" and then breaks. The codes 0xB1 and 0xB3 are listed on purpose as ignored, so they stay quiet. The comment above the switch treats both groups alike at present, and I reword it to separate them. I do not log every reply that is routed, since that would bury the few lines that matter.

Nothing public changes. The main form creates the page with its parameterless constructor and passes packets to ParseRsp, and both keep their signatures. The two new methods are private. ResetOperation and ParseRsp probably run on a different thread from the sync worker, so lines from both sides can interleave; the timestamps help there, and Trace takes its own lock by default. One thing still has to be checked: the calls vanish if the build does not define TRACE. Visual Studio projects define it by default, but a hand-written build for Mono might not.

A test should attach a TraceListener and use a reader whose send can be made to fail for a chosen code. It should pin down that a failure of 0x15 gives exactly one failure line and that 0x32 is still sent, that a failure of 0x0B gives the stop line and no further query, and that a second request during a pass gives the dropped line. It should also check 229 against 230 for 0xE6, and that the order of command codes on the wire is the same as today. Assertions should look for the message part of a line only, since the time in front differs on every run.

@@ -194,12 +194,13 @@
             {
                 d.GetChars(Data.Payload, 0, leng, chars, 0);
             }
-            catch
-            {
-            }
-
-            // Each reply goes to children by its command code; codes not listed, and 0xB1 and
-            // 0xB3, are dropped without effect.
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic(string.Format("payload of reply 0x{0:X2} not decoded: {1}", Data.Code, ex.Message));
+            }
+
+            // Each reply goes to children by its command code; 0xB1 and 0xB3 are dropped without
+            // effect, and a code not listed is dropped with a diagnostic line.
             byte command = Data.Code;
             switch (command)
             {
@@ -258,6 +259,7 @@
                     if (Data.Length > 0 && Data.Type == 0x00)
                     {
                         string WifiVersion = System.Text.Encoding.ASCII.GetString(Data.Payload, 0, Data.Length);
+                        WriteDiagnostic("version reply: " + WifiVersion);
                         // The Wi-Fi page is kept only when payload byte 17 equals 0x57 and the
                         // link is serial; any other reply removes it, and the Contains checks make
                         // repeated replies harmless.
@@ -336,6 +338,7 @@
                     this.ucRRegistry1.ParseRsp(Data);
                     break;
                 default:
+                    WriteDiagnostic(string.Format("reply 0x{0:X2} has no handler, {1} bytes dropped", command, leng));
                     break;
             }
         }
@@ -352,6 +355,7 @@
             // A request that arrives while processing is true is dropped, not queued.
             if (this.processing)
             {
+                WriteDiagnostic("sync request dropped, a pass is running");
                 return;
             }
 
@@ -361,6 +365,10 @@
             {
                 this.SyncThread = new Thread(this.syncParameters);
                 this.SyncThread.Start();
+            }
+            else
+            {
+                WriteDiagnostic("sync request dropped, the earlier sync thread is still alive");
             }
         }
 
@@ -375,6 +383,9 @@
             // processing stays true for the whole pass; the early return after a failed first send
             // and the normal end both set it back to false.
             this.processing = true;
+            WriteDiagnostic(ADCommand.ADRcp == null
+                ? "parameter sync started without a reader"
+                : "parameter sync started");
             // The delays add up: 200 ms here plus twelve 20 ms pauses gives 440 ms of sleeping
             // before the version check, and 460 ms if 0xE6 is sent.
             Thread.Sleep(200);
@@ -390,13 +401,10 @@
             if (ADCommand.ADRcp != null)
             {
                 // Only this first query can end the pass: if its send fails, no later query is
-                // tried, while every later failure is ignored and the sequence goes on.
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                        0x00, 
-                        0x0B, 
-                        null), 
-                    400))
+                // tried, while every later failure is only logged and the sequence goes on.
+                if (!this.SendSyncQuery(0x00, 0x0B))
                 {
+                    WriteDiagnostic("parameter sync stopped after its first query");
                     this.processing = false;
                     return;
                 }
@@ -405,69 +413,37 @@
             Thread.Sleep(iSleepTime);
             if (ADCommand.ADRcp != null)
             {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                        0x00, 
-                        0x0D, 
-                        null), 
-                    400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                        0x00, 
-                        0x06, 
-                        null), 
-                    400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                        0x00, 
-                        0x11, 
-                        null), 
-                    400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                        0x00, 
-                        0x15, 
-                        null), 
-                    400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                        0x00, 
-                        0x32, 
-                        null), 
-                    400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(0x00, 0x13, null), 400))
-                {
-                }
+                this.SendSyncQuery(0x00, 0x0D);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x00, 0x06);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x00, 0x11);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x00, 0x15);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x00, 0x32);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x00, 0x13);
             }
 
             // From here the first argument is 0x32 instead of 0x00, and the codes go E1, E4, E2,
@@ -475,37 +451,25 @@
             Thread.Sleep(iSleepTime);
             if (ADCommand.ADRcp != null)
             {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                        0x32, 
-                        0xE1, 
-                        null), 
-                    400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(0x32, 0xE4, null), 400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(0x32, 0xE2, null), 400))
-                {
-                }
-            }
-
-            Thread.Sleep(iSleepTime);
-            if (ADCommand.ADRcp != null)
-            {
-                if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(0x32, 0xE3, null), 400))
-                {
-                }
+                this.SendSyncQuery(0x32, 0xE1);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x32, 0xE4);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x32, 0xE2);
+            }
+
+            Thread.Sleep(iSleepTime);
+            if (ADCommand.ADRcp != null)
+            {
+                this.SendSyncQuery(0x32, 0xE3);
             }
 
             Thread.Sleep(iSleepTime);
@@ -521,21 +485,54 @@
                     {
                         if (ADCommand.ADRcp != null)
                         {
-                            if (!ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(0x32, 0xE6, null), 400))
-                            {
-                            }
+                            this.SendSyncQuery(0x32, 0xE6);
 
                             Thread.Sleep(iSleepTime);
                         }
                     }
+                    else
+                    {
+                        WriteDiagnostic("query 0xE6 skipped for version " + ADCommand.ADRcp.Version);
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    WriteDiagnostic("query 0xE6 not completed: " + ex.Message);
                 }
             }
+
+            WriteDiagnostic("parameter sync finished");
 
             // Clearing the flag lets the next 0x82 or 0x08 reply start another pass.
             this.processing = false;
+        }
+
+        /// <summary>
+        ///     发送一条同步查询, 失败时输出诊断信息.
+        /// </summary>
+        /// <param name="type">数据包类型.</param>
+        /// <param name="command">命令码.</param>
+        /// <returns>发送是否成功.</returns>
+        private bool SendSyncQuery(byte type, byte command)
+        {
+            // The caller has already checked that ADCommand.ADRcp is not null.
+            bool sent = ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(type, command, null), 400);
+            if (!sent)
+            {
+                WriteDiagnostic(string.Format("query 0x{0:X2} failed", command));
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        ///     输出一行带时间的诊断信息.
+        /// </summary>
+        /// <param name="message">诊断内容.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                System.DateTime.Now.ToString("HH:mm:ss.fff") + " ucRMainPage: " + message);
         }
 
         #endregion
